The import report tests cannot tell the two counters of a summary message apart. Both warnings in the sample report belong to different groups, so the number of lines and the number of groups are both 2. A report that mixed the counters up, or counted lines where it should count groups, would still satisfy the expected text. We want cases where the two numbers differ, including a group that comes back after another one, checked in the XML and in the HTML output. The existing checks on the default report must keep their expectations.

The sample report gives its two warnings the same template, "#count# lignes dans #groupCount# groupes", and the groups "A" and "B". The comment above them says outright that both placeholders come to 2 for these entries. That is the weakness: the text has two numbers in it, and the sample data makes them equal, so the expected "2 lignes dans 2 groupes" says nothing about which number went where.

With groups A and B, a correct summary reads "2 lignes dans 2 groupes". If the substitution were swapped, it would read the same. If #groupCount# were filled with the number of entries instead of the number of distinct groups, it would again read the same. With groups A, A and B, the correct text is "3 lignes dans 2 groupes", a swap gives "2 lignes dans 3 groupes", and counting entries twice gives "3 lignes dans 3 groupes". One repeated group is enough to separate all three.

The simplest fix would be a third warning in the shared report, but that changes the data under every test that builds it and still covers only one arrangement. I prefer to make the groups an input. ImportReportWithWarnings takes one group per warning, and ImportReport() becomes a call to it with "A" and "B". The warnings are generated in a loop as line 12 plus two per step, so the default report still holds "Ligne 12 ignorée" in group A and "Ligne 14 ignorée" in group B, in that order, and a third warning becomes "Ligne 16 ignorée".

I keep a separate name for the builder with groups instead of putting params on ImportReport itself. With a single params method, a call without arguments would pass an empty array and quietly build a report with no warnings at all. Two names keep the default explicit, and the present calls go on meaning what they mean now.

Three arrangements seem worth having. A, A puts every line in one group and expects "2 lignes dans 1 groupes"; the plural stays because the template is fixed text with numbers put into it. A, A, B has a repeated group next to itself. A, B, A has the group come back after another one, which an implementation counting changes from one entry to the next would get wrong: it would see three runs and write "3 lignes dans 3 groupes", where two distinct groups are expected.

The new test also pins the structure around the text. The warning severity must hold exactly one direct message, so an implementation that made one summary per group fails there, before any number is compared. The lines nested under that summary must be as many as the groups passed in, so the figure in the text is backed by the entries actually written. I compare only their number and not their order, because for A, B, A the lines could reasonably be kept in insertion order or gathered by group, and these cases are about counting.

For the HTML, the new test looks for the expected summary text in the output of ToHtmlString. That is a weaker check than walking the list items, but it is sufficient here: the texts contain only plain letters, digits and spaces, so escaping cannot alter them, and a wrong count changes the string. Whether the XML and the HTML share the code that fills in the template I do not know, and checking both means the test does not depend on it.

Both XML checks need the same preparation: write to a MemoryStream, decode it as UTF-8, trim a leading byte order mark and parse. I move that into ParseXml, along with the comment explaining the trim, so the new cases do not repeat a detail that is easy to forget. The existing test gets the same root element from it and makes the same assertions on the title and on the severity names. The description at the top also has to follow, since the report is no longer always the same four entries and there is now a third test.

One assumption remains to be confirmed by running the cases: that #groupCount# means distinct groups. The present comment ties the value 2 to the arguments A and B, so this is very probably the intent, but it never rules out another reading, precisely because the numbers coincide. If a case fails, the report code is the first place to look, and the expected text should not simply be adjusted to match. No production code changes with this; only what the tests are able to notice does.

@@ -1,10 +1,11 @@
 /*
- * Builds one import report of four entries over three severities, two of them sharing a summary
+ * Builds an import report, by default four entries over three severities, two sharing a summary
  * template. It checks the report as XML from ReportDocumentWriter and as XHTML from ToHtmlString.
  * The XML check reads the title, the order of the severity elements, and the warnings' summary
  * message with their lines nested inside it. The HTML check reads the first text of every list
  * item in document order. A second test expects ReportException both from schema validation of an
- * unknown severity and from writing to a stream that cannot seek.
+ * unknown severity and from writing to a stream that cannot seek. A third varies the groups of
+ * the warnings, so that the line count and the group count in the summary differ.
  */
 using System;
 using System.IO;
@@ -21,15 +22,19 @@
     /// </summary>
     public class ReportTests
     {
-        private static Report ImportReport()
+        private static Report ImportReport() => ImportReportWithWarnings("A", "B");
+
+        // Adds one warning per given group, numbered from line 12 in steps of two.
+        private static Report ImportReportWithWarnings(params string[] groups)
         {
             var report = new Report("Import du dossier");
             report.Add(new ReportData("Import terminé", ReportSeverity.Info));
-            // Both warnings share a template and differ in their last argument, A and B; the
-            // expected summary is 2 lignes dans 2 groupes, so for these two entries #count# and
-            // #groupCount# each come to 2.
-            report.Add("Ligne 12 ignorée", ReportSeverity.Warning, "#count# lignes dans #groupCount# groupes", "A");
-            report.Add("Ligne 14 ignorée", ReportSeverity.Warning, "#count# lignes dans #groupCount# groupes", "B");
+            // All warnings share one template. #count# is expected to be the number of warnings and
+            // #groupCount# the number of distinct groups; for A and B each comes to 2.
+            for (int i = 0; i < groups.Length; i++)
+            {
+                report.Add($"Ligne {12 + 2 * i} ignorée", ReportSeverity.Warning, "#count# lignes dans #groupCount# groupes", groups[i]);
+            }
             // With no template, the error entry is expected to appear only as its own line.
             report.Add("Prix 3.2 sans quantité", ReportSeverity.Error, null, null);
             return report;
@@ -38,12 +43,7 @@
         [Fact]
         public void Report_IsWrittenToValidXmlAndToXhtml()
         {
-            var xml = new MemoryStream();
-            new ReportDocumentWriter().WriteToXml(xml, ImportReport());
-
-            // Encoding.GetString keeps a byte order mark as the character U+FEFF, which is trimmed
-            // off before parsing.
-            XElement root = XDocument.Parse(Encoding.UTF8.GetString(xml.ToArray()).TrimStart('\uFEFF')).Root;
+            XElement root = ParseXml(ImportReport());
             Assert.Equal("Import du dossier", (string)root.Attribute("title"));
             Assert.Equal(new[] { "Info", "Warning", "Error" }, root.Elements("Severity").Select(s => (string)s.Attribute("name")));
             XElement summary = root.Elements("Severity").ElementAt(1).Element("Message");
@@ -73,6 +73,33 @@
             Assert.Throws<ReportException>(() => new ReportDocumentWriter().WriteToXml(output, ImportReport()));
         }
 
+        [Theory]
+        [InlineData("A,A", "2 lignes dans 1 groupes")]
+        [InlineData("A,A,B", "3 lignes dans 2 groupes")]
+        [InlineData("A,B,A", "3 lignes dans 2 groupes")]
+        public void Summary_CountsLinesAndDistinctGroups(string groups, string expected)
+        {
+            string[] warnings = groups.Split(',');
+
+            // The shared template must yield a single summary, not one per group.
+            XElement severity = ParseXml(ImportReportWithWarnings(warnings)).Elements("Severity").ElementAt(1);
+            XElement summary = Assert.Single(severity.Elements("Message"));
+            Assert.Equal(expected, (string)summary.Attribute("text"));
+            Assert.Equal(warnings.Length, summary.Elements("Message").Count());
+
+            Assert.Contains(expected, ImportReportWithWarnings(warnings).ToHtmlString());
+        }
+
+        private static XElement ParseXml(Report report)
+        {
+            var xml = new MemoryStream();
+            new ReportDocumentWriter().WriteToXml(xml, report);
+
+            // Encoding.GetString keeps a byte order mark as the character U+FEFF, which is trimmed
+            // off before parsing.
+            return XDocument.Parse(Encoding.UTF8.GetString(xml.ToArray()).TrimStart('\uFEFF')).Root;
+        }
+
         private class NonSeekableStream : MemoryStream
         {
             public override bool CanSeek => false;
